Every underline runs from the very left of its run to the full underline width. When two separately underlined runs sit side by side, for instance two proper names marked in Chinese text, their lines meet and read as one mark. Whoever sets up a drawer should be able to ask for some free space at the start and at the end of the underline, each independently. A short underline must stay visible, so neither end may give up more than a quarter of the width. Zero or negative amounts, and existing calls, keep today's full-width line.

GetUnderlinePoint fixes both ends of the underline. The left point always has X equal to 0 and the right point always has X equal to the width of UnderlineBounds. Only the vertical position is worked out, as the middle of the bounds measured from the top of the first character. Nothing in the state that SetDataInfo takes can move the left end, and only the width of UnderlineBounds can move the right one, so a run that is underlined is underlined from edge to edge.

That is fine for one run by itself. It goes wrong when two runs that each carry their own underline touch. The first line stops exactly where its width ends and the second starts at its own zero, so on screen there is a single unbroken stroke. In typography where the underline carries meaning, such as the proper name mark in Chinese, the reader can no longer tell two names from one long one.

I want the amount to travel with the rest of the per-run data, so it belongs in SetDataInfo as two optional parameters after arrangingType, which is already optional there. Calls written today still compile and get zero for both. The alternative is for the caller to shrink UnderlineBounds before passing it in. That only works for the right end, because the helper ignores the X of the bounds and starts at 0 regardless. It would also make the bounds say something untrue about the run. Putting the adjustment in the shared helper means every drawer that takes its line from there gets it without changing.

I keep start and end separate instead of using one number for both. A single underlined name can be split over several runs, for example where the formatting changes halfway through. In that case only the outer ends should be held back, and the inner ends must still meet. With one shared value the caller would have to choose between a gap inside the name and no gap at all.

Take bounds with Y 30, Height 2 and Width 40, and a first character whose Top is 10. The present lines give (0,21) to (40,21). With a start and end amount of 2 each, the new lines give (2,21) to (38,21). A neighbouring run treated the same way starts 2 units inside its own area, so the two strokes are 4 units apart. With both amounts at 0 the result is (0,21) to (40,21), exactly as before.

Narrow runs need a limit. With a Width of 3 and 2 units taken from each end, plain subtraction puts the left point at 2 and the right point at 1, so the line runs backwards. I cap each end at a quarter of the width, which for this case gives 0.75 to 2.25. At least half of the underline therefore always survives, and the left point can never pass the right one. I prefer that to dropping the underline or letting it shrink to a dot, because a missing mark is worse than a slightly smaller gap. The share goes into a named constant so the rule has one place to live.

Amounts of zero or less count as no free space. A negative value would otherwise push the line outside the run and into its neighbour, which is the opposite of what the option is for. I considered throwing for it, but this is drawing code, and an odd number in a style setting is a poor reason to lose a whole run of text. Testing for greater than zero also sends NaN down the same path, so it never reaches the points.

The drawers are held in a dictionary keyed by type, so one instance probably serves many runs in turn. That makes it important that SetDataInfo assigns both amounts on every call, including when the caller leaves them out. Otherwise a run with free space would leak its setting into the next one. Assigning them next to ArrangingType, with defaults of zero, covers this.

Two things are outside what I can settle here. If the pen that strokes the line has projecting or round caps, the caps take up part of the gap, and the caller has to allow for that in the amounts. Also, any drawer that paints an underline straight from UnderlineBounds instead of asking the helper would ignore the new amounts, and that still has to be checked. The vertical arithmetic keeps its terms and their order; I only take the bounds into a local, since both points use the same Y. The summary on the helper has to change, because it promises a line across the whole underline width.

Tests can go through a small subclass that exposes the helper. They should pin the unchanged result when the amounts are omitted, a start amount alone, an end amount alone, and both together on the width of 40. They should also pin the capped case on the width of 3 and a negative amount behaving as zero. The last one I want is a reuse case: set amounts, call SetDataInfo again without them on the same drawer, and expect the full width back.

@@ -2,8 +2,10 @@
  * Base for effect drawers that render a run of text characters into one DrawingVisual. A caller
  * sets the shared state with SetDataInfo, which also creates a fresh DrawingVisual, and then calls
  * DrawEffect. Subclasses read the protected properties and use GetGeometryGroup or
- * GetUnderlinePoint as helpers.
+ * GetUnderlinePoint as helpers. The underline can be held back from either end of the run, so that
+ * two underlined runs side by side read as two marks and not as one line.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +17,12 @@
 {
 	internal abstract class DrawerBase
 	{
+		/// <summary>
+		/// Largest share of the underline width that one end may give up. At a quarter for each end,
+		/// at least half of the underline always stays visible.
+		/// </summary>
+		private const double MaxUnderlineInsetShare = 0.25;
+
 		internal abstract void DrawEffect(DrawType drawType = DrawType.TextChar);
 
 		protected ArrangingType ArrangingType { get; set; }
@@ -26,6 +34,18 @@
 		protected double BaseLine { get; set; }
 
 		protected UnderlineRenderData UnderlineRenderData { get; set; }
+
+		/// <summary>
+		/// Requested free space at the left end of the underline. GetUnderlinePoint limits it for
+		/// short underlines.
+		/// </summary>
+		protected double UnderlineStartInset { get; set; }
+
+		/// <summary>
+		/// Requested free space at the right end of the underline. GetUnderlinePoint limits it for
+		/// short underlines.
+		/// </summary>
+		protected double UnderlineEndInset { get; set; }
 
 		protected ITextEffectArgs EffectArgs { get; set; }
 
@@ -63,27 +83,40 @@
 		}
 
 		/// <summary>
-		/// Returns a horizontal line across the underline width at the underline's vertical middle,
-		/// measured from the first character's top. Example: Y=30, Height=2 and a first Top of 10
-		/// give (0,21) to (Width,21). TextCharVisuals must not be empty, or First throws.
+		/// Returns a horizontal line across the underline width, less the insets at both ends, at the
+		/// underline's vertical middle, measured from the first character's top. Example: Y=30,
+		/// Height=2, Width=40 and a first Top of 10 give (0,21) to (40,21) without insets, and
+		/// (2,21) to (38,21) with an inset of 2 at each end. TextCharVisuals must not be empty, or
+		/// First throws.
 		/// </summary>
 		protected (Point, Point) GetUnderlinePoint()
 		{
 			var firRect = TextCharVisuals.First().Bounds;
-			var offset = this.UnderlineRenderData.UnderlineBounds.Height / 2;
-			Point left = new Point(0,
-								   this.UnderlineRenderData.UnderlineBounds.Y - firRect.Top + offset),
-				right = new Point(this.UnderlineRenderData.UnderlineBounds.Width,
-								  this.UnderlineRenderData.UnderlineBounds.Y - firRect.Top + offset);
+			var bounds = this.UnderlineRenderData.UnderlineBounds;
+			var y = bounds.Y - firRect.Top + bounds.Height / 2;
+			var left = new Point(LimitUnderlineInset(UnderlineStartInset, bounds.Width), y);
+			var right = new Point(bounds.Width - LimitUnderlineInset(UnderlineEndInset, bounds.Width), y);
 			return (left, right);
 		}
 
 		/// <summary>
+		/// Returns the inset that one end really gets: nothing for zero or less, and never more than
+		/// MaxUnderlineInsetShare of the width, so that the ends of a short underline cannot cross.
+		/// </summary>
+		private static double LimitUnderlineInset(double inset, double width)
+		{
+			return inset > 0 ? Math.Min(inset, width * MaxUnderlineInsetShare) : 0;
+		}
+
+		/// <summary>
 		/// Must run before each DrawEffect. Because it creates a new DrawingVisual every time, a
-		/// visual handed out earlier stays with whoever took it.
+		/// visual handed out earlier stays with whoever took it. The underline insets are set anew
+		/// each time as well, so leaving them out gives a full-width underline again. When one
+		/// underline spans several runs, pass an inset only for its outer ends.
 		/// </summary>
 		internal void SetDataInfo(ITextEffectArgs textEffectArgs, List<TextCharVisual> textCharVisuals, double baseLine,
-								UnderlineRenderData underlineRenderData, ArrangingType arrangingType = ArrangingType.Horizontal)
+								UnderlineRenderData underlineRenderData, ArrangingType arrangingType = ArrangingType.Horizontal,
+								double underlineStartInset = 0, double underlineEndInset = 0)
 		{
 			EffectArgs = textEffectArgs;
 			TextCharVisuals = textCharVisuals;
@@ -91,6 +124,8 @@
 			UnderlineRenderData = underlineRenderData;
 			DrawingVisual = new DrawingVisual();
 			ArrangingType = arrangingType;
+			UnderlineStartInset = underlineStartInset;
+			UnderlineEndInset = underlineEndInset;
 		}
 	}
 }
